The recording thread always runs at normal priority, so an application that is busy rendering cannot favour or hold back the recorder's work. Let callers choose that thread's priority when they create the decorator. Existing callers must keep today's behaviour without changing their code.

The class exists to move recorder calls onto a thread of its own, yet the caller has no say in how that thread is scheduled. The constructor takes only the wrapped IRecord, creates the thread, marks it as background and starts it. Nothing sets Priority, so the thread gets the platform default, ThreadPriority.Normal, and competes on equal terms with every other normal thread in the process. Because the marshalled calls go through a synchronous Invoke, a recording thread that is starved of processor time also holds up whoever is waiting for it.

I add a second constructor that takes a ThreadPriority, and let the existing one delegate to it with ThreadPriority.Normal. A separate overload keeps the one-argument signature in place for code that is already compiled against it, which an optional parameter on the existing constructor would not. A settable property is the other obvious route, but it would raise the question of what happens once the thread has ended. The choice belongs to the moment the thread is created, so the constructor is enough.

The value has to be assigned before Start, so that the dispatcher and all work on it run at the requested level from the beginning. That placement also settles the bad-input case: an undefined enum value makes the Priority setter throw ArgumentException while the thread has not started, so no idle thread is left behind. The comment at the top describes what the constructor does, so it should mention the priority as well.

Today, passing just a recorder gives a thread at Normal, and it still does afterwards. Passing the recorder with ThreadPriority.AboveNormal does not compile today; afterwards the thread runs at AboveNormal. A test can wrap a fake recorder that notes Thread.CurrentThread.Priority inside a marshalled call, and check Normal for the short form and the requested value for the long one. It should also confirm that the thread is still a background thread in both cases.

@@ -1,6 +1,7 @@
 /*
  * Runs most recorder calls on a dedicated background thread with its own WPF Dispatcher. The
- * constructor starts the thread and waits until the dispatcher is created. The overridden members
+ * constructor starts the thread, at normal priority unless the caller asks for another one, and
+ * waits until the dispatcher is created. The overridden members
  * then call the wrapped recorder through a synchronous Invoke, so the caller blocks until the work
  * is done on that thread. IsRecording, ResetAutoPause and every member not overridden here, such
  * as the events and StopRecordEasy, run on the caller's thread instead.
@@ -22,12 +23,23 @@
 
 
         public RecordInSeperateThreadDecorator(IRecord record)
+            : this(record, ThreadPriority.Normal)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the recorder and runs its thread with the given priority, so that recording can be
+        /// favoured over, or held back behind, the other threads of the application.
+        /// </summary>
+        public RecordInSeperateThreadDecorator(IRecord record, ThreadPriority priority)
             : base(record)
         {
             _thread = new Thread(DoWork);
             // As a background thread it does not keep the process running once all foreground
             // threads have ended.
             _thread.IsBackground = true;
+            // Set before the start, so an invalid value throws while no thread is running yet.
+            _thread.Priority = priority;
             _thread.Start();
 
             // Blocks until DoWork has stored the dispatcher, so every member below finds
